When a team slot switches to another pet through RefreshCharacterInfo, only its picture and labels follow. m_CharacterParam keeps describing the pet that was there before, the stat labels are not given the current language's font, and a skill without a mapped icon turns on an empty buff icon, which Initial avoids. A slot should end up in the same state for a given pet whichever way it got there, with speed, bind hero and rarity coming from the pet's base data. First-time loading, breakthrough bonuses, stat caching and the change animation must keep working as they do now.

A slot gets its pet in two ways, and the two do not leave it in the same state. Initial fills m_CharacterParam, sets fonts, writes the three stat labels and decides on the buff icon. RefreshCharacterInfo takes a pet code and an image, reads the cached UICharacterParam and writes the labels and icon with its own code. It never touches m_CharacterParam. After a swap the object that should describe the slot's pet still describes the previous one.

A concrete case shows it. Say the slot was set up with a pet whose base stats are 500 hp and 100 atk and whose one reached breakthrough entry gives 50 and 10. The labels and m_CharacterParam both say 550 and 110. Then RefreshCharacterInfo runs for a pet cached with 620 and 90. Today the labels change to 620 and 90 while m_CharacterParam stays at 550 and 110, together with the old speed, bind hero and rarity. With the new code both the labels and the object hold 620 and 90.

The buff icon differs too. Initial hides the icon and shows it again only if the skill is nonzero and m_SkillIconMapping holds something for it. RefreshCharacterInfo checks only for nonzero, so a nonzero skill whose mapping is null gets a null sprite and an active image. Entries made by Initial only receive a skill that has a mapping, so this needs an entry that came from somewhere else. The team panel probably passes pets picked from the role book, so I do not want the redraw to depend on who filled the dictionary.

The cause is the shape of Initial. One method loads the icon, copies base values, works out bonuses by changing m_CharacterParam in place, copies that object into a new cache entry, and then draws. Nothing in it can be reused by the refresh, so the refresh carries a shorter copy of the drawing part, and the two have drifted apart.

The smallest fix would be to paste the missing assignments and the null check into RefreshCharacterInfo. That cures today's symptoms but keeps two drawing routines that must be held in step by hand. Calling Initial from the refresh is no better: it reads the pet from pet_list rather than from the code passed in, reloads the icon although the caller supplies an image, and disables m_PanelButton.

So I split the work by what each step changes. ApplyCharacterParam makes m_CharacterParam describe a given pet code. DrawCharacterParam writes fonts and labels from it, and the buff icon from the pet's cached entry. CreateCharacterParam works out a new cache entry without touching the slot's own object, and AddBreakthroughBonus holds the bonus rule. Initial creates an entry if the pet code has none, then applies and draws. RefreshCharacterInfo applies, sets the sprite, draws and fires the trigger.

Apply takes hp and atk from the cached entry and everything else from the data center entry, which is the rule Initial already follows for a cached pet. For the refresh this means the speed label now comes from base data rather than from the cached copy. For entries built here the two are equal, because the entry's speed is copied from the same source. Only an entry made elsewhere with a different speed would read differently, and then it matches what Initial shows for that pet.

The order inside ApplyCharacterParam matters. RefreshCharacterInfo currently looks up the dictionary before it changes anything, so an unknown pet code throws and leaves the slot alone. I keep that by doing the lookup as the first statement of the apply step, ahead of the field copies, and by applying before the sprite is set. The refresh does gain a dependency on GetCharacterParam knowing the pet. Initial relies on that for every pet it shows, so it should hold for any cached pet, but it is worth checking for pets that reach the dictionary another way.

The bonus rule has to come out the same. Today the reached entries are gathered into a list and then summed in a second loop, all inside a check that the level is not negative. One loop over the same range is enough. For level 2 with five entries of 10, 20, 30, 40 and 50 hp, both forms add 60. For level 2 with only two entries, both stop at 30. For level -1, the condition i <= currentBuffLevelAlt is false at once, so nothing is added and advancedSetting is not read, just as under the explicit check.

When the advanced skill function is off, the present code logs the message and goes on to cache the base values. I keep the same check and message, and the helper then returns early, so the caller still picks a skill and returns an entry with base stats. The skill choice is unchanged: the first normal skill with an icon mapping wins, and without one m_SkillID keeps its default.

Building the entry separately also removes a dependency on order. The present code can cache the right numbers only because m_CharacterParam was reset to base values a few lines earlier and then raised by the bonus. In the new form the entry starts from base values of its own, so a second Initial for the same pet finds the entry and assigns its hp and atk instead of adding the bonus again. The bonus still reads cumulative_number from the pet at m_PetIndex, so creating an entry belongs to Initial alone and the refresh never does it.

Callers need no change. The team edit panel swaps two slots by calling RefreshCharacterInfo on each with the other's pet code and a copied image, and it uses the same method for the current slot. The signatures of both public methods stay as they are, and Btn_Change is still triggered last. What a caller can notice is an up-to-date m_CharacterParam, a font set for the current language, speed taken from base data, and no empty buff icon. I should still check that nothing reads m_CharacterParam after a swap expecting the former pet.

The tests already read the hp and atk labels as 550 and 110 and the buff sprite's name, and those values should hold. I would add one that initialises two slots, refreshes the first with the second's pet code, and compares the first slot's m_CharacterParam with the second's in all five fields. Another should refresh with an entry whose skill has a null mapping and expect the buff icon object to be inactive.

On the bonus side, I would pin a negative level, a level beyond the end of the list, and Initial called twice for the same pet with the same labels both times. A refresh with an uncached code should throw and leave m_CharacterParam, the sprite and the labels untouched. The comments move along with the code: the one on m_CharacterParam names only Initial as its writer, which stops being true, and the header should say that both routes share the apply and draw steps.

@@ -3,7 +3,8 @@
  * adds breakthrough hp and atk bonuses when that function is enabled, and caches the result in the
  * owning panel's dictionary keyed by pet code, so later calls for the same pet reuse it. Holding a
  * press for m_Delay seconds opens the role data page from Update. Otherwise OpenCharacterBook
- * opens the role book for this slot. RefreshCharacterInfo redraws the slot from a cached entry.
+ * opens the role book for this slot. RefreshCharacterInfo switches the slot to another cached pet
+ * and shares the apply and draw steps with Initial.
  * The pointer handlers, Update and OpenCharacterBook share m_isDown, m_PressTime and
  * m_isOpenRoleInfo.
  */
@@ -31,8 +32,8 @@
     [Header("Runtime Ref.")]
     public UITeamEditPanel m_UITeamEditPanel;
     /// <summary>
-    /// Initial writes into this object's fields rather than replacing it, so it must already be
-    /// assigned.
+    /// Describes the pet the slot shows. Initial and RefreshCharacterInfo write into this object's
+    /// fields rather than replacing it, so it must already be assigned.
     /// </summary>
     public CharacterParameter m_CharacterParam;
     public Packet.team m_PresentTeam;
@@ -69,87 +70,100 @@
 
     public void Initial()
     {
-        Debug.Log("UI/Character/Icon/Monster/Icon_" + IDConverter.GetStringID(m_PresentTeam.pet_list[m_PetIndex].pet_code));
-        UnityEngine.Object obj = MonoSingleton<ResourceManager>.Instance.LoadAsset("UI/Character/Icon/Monster/Icon_" + IDConverter.GetStringID(m_PresentTeam.pet_list[m_PetIndex].pet_code));
+        int petCode = m_PresentTeam.pet_list[m_PetIndex].pet_code;
+        string iconPath = "UI/Character/Icon/Monster/Icon_" + IDConverter.GetStringID(petCode);
+        Debug.Log(iconPath);
+        UnityEngine.Object obj = MonoSingleton<ResourceManager>.Instance.LoadAsset(iconPath);
         m_RoleImage.sprite = ((GameObject)obj)?.GetComponent<Image>().sprite;
-        CharacterParameter characterParam = MonoSingleton<DataCenter>.Instance.GetCharacterParam(IDConverter.GetStringID(m_PresentTeam.pet_list[m_PetIndex].pet_code));
+        // Stats are worked out only for a pet code without an entry, so Add meets no duplicate key.
+        if (!m_UITeamEditPanel.m_CharacterParamDic.ContainsKey(petCode))
+        {
+            m_UITeamEditPanel.m_CharacterParamDic.Add(petCode, CreateCharacterParam(petCode));
+        }
+        ApplyCharacterParam(petCode);
+        DrawCharacterParam(petCode);
+        m_PanelButton.enabled = false;
+    }
+
+    /// <summary>
+    /// Makes m_CharacterParam describe the given pet, which must already have a cached entry.
+    /// </summary>
+    private void ApplyCharacterParam(int _PetCode)
+    {
+        // Looked up first so a missing entry throws before any field is changed.
+        UICharacterParam uICharacterParam = m_UITeamEditPanel.m_CharacterParamDic[_PetCode];
+        CharacterParameter characterParam = MonoSingleton<DataCenter>.Instance.GetCharacterParam(IDConverter.GetStringID(_PetCode));
         // Base values are copied field by field from the data center entry for this pet.
         m_CharacterParam.m_HealthPoint = characterParam.m_HealthPoint;
         m_CharacterParam.m_AttackPoint = characterParam.m_AttackPoint;
         m_CharacterParam.m_SpeedPoint = characterParam.m_SpeedPoint;
         m_CharacterParam.m_BindHeroID = characterParam.m_BindHeroID;
         m_CharacterParam.m_Rarity = characterParam.m_Rarity;
-        // A cached entry from an earlier Initial overrides only hp and atk. Speed, bind hero and
+        // The cached entry includes bonuses and overrides only hp and atk. Speed, bind hero and
         // rarity stay at the base data values.
-        if (m_UITeamEditPanel.m_CharacterParamDic.Count > 0 && m_UITeamEditPanel.m_CharacterParamDic.ContainsKey(m_PresentTeam.pet_list[m_PetIndex].pet_code))
-        {
-            m_CharacterParam.m_HealthPoint = m_UITeamEditPanel.m_CharacterParamDic[m_PresentTeam.pet_list[m_PetIndex].pet_code].m_HealthPoint;
-            m_CharacterParam.m_AttackPoint = m_UITeamEditPanel.m_CharacterParamDic[m_PresentTeam.pet_list[m_PetIndex].pet_code].m_AttackPoint;
-        }
-        else
-        {
-            UICharacterParam uICharacterParam = new UICharacterParam();
-            string stringID = IDConverter.GetStringID(m_PresentTeam.pet_list[m_PetIndex].pet_code);
-            Character component = (MonoSingleton<ResourceManager>.Instance.LoadAsset("Character/" + stringID + ".asset") as GameObject).GetComponent<Character>();
-            // With the function off, stats stay at base values but are still cached below.
-            if (!MonoSingleton<DataTable>.Instance.GetOZGameSetting().isFunctionEnabled(OZGameSetting.FunctionVersionControl.AdvancedSkill))
+        m_CharacterParam.m_HealthPoint = uICharacterParam.m_HealthPoint;
+        m_CharacterParam.m_AttackPoint = uICharacterParam.m_AttackPoint;
+    }
+
+    /// <summary>
+    /// Works out the entry to cache for this slot's own pet, without changing m_CharacterParam.
+    /// </summary>
+    private UICharacterParam CreateCharacterParam(int _PetCode)
+    {
+        string stringID = IDConverter.GetStringID(_PetCode);
+        CharacterParameter characterParam = MonoSingleton<DataCenter>.Instance.GetCharacterParam(stringID);
+        Character component = (MonoSingleton<ResourceManager>.Instance.LoadAsset("Character/" + stringID + ".asset") as GameObject).GetComponent<Character>();
+        UICharacterParam uICharacterParam = new UICharacterParam();
+        uICharacterParam.m_HealthPoint = characterParam.m_HealthPoint;
+        uICharacterParam.m_AttackPoint = characterParam.m_AttackPoint;
+        uICharacterParam.m_SpeedPoint = characterParam.m_SpeedPoint;
+        uICharacterParam.m_BindHeroID = characterParam.m_BindHeroID;
+        uICharacterParam.m_Rarity = characterParam.m_Rarity;
+        AddBreakthroughBonus(uICharacterParam, characterParam, component);
+        // The first normal skill that has an icon mapping becomes the shown skill. If none has
+        // one, m_SkillID keeps its default and the buff icon stays hidden.
+        foreach (SkillBase skillBase in component.m_NormalSkillAry)
+        {
+            if (m_UITeamEditPanel.m_SkillIconMapping[skillBase.m_ID] != null)
             {
-                DebugTool.Log("[UIRoleData]突破功能未開啟.", this);
+                uICharacterParam.m_SkillID = skillBase.m_ID;
+                break;
             }
-            else
-            {
-                OZGameSetting.BuffLevel buffLevel = MonoSingleton<DataTable>.Instance.GetOZGameSetting().rarityBuffLevelSetting[characterParam.m_Rarity];
-                // A negative result means no bonus level has been reached, so no bonus is added.
-                int currentBuffLevelAlt = buffLevel.GetCurrentBuffLevelAlt(m_PresentTeam.pet_list[m_PetIndex].cumulative_number + 1);
-                if (currentBuffLevelAlt >= 0)
-                {
-                    int num = 0;
-                    int num2 = 0;
-                    System.Collections.Generic.List<AbilitySetting> list = new System.Collections.Generic.List<AbilitySetting>();
-                    // Takes entries 0 through currentBuffLevelAlt inclusive, capped by the list
-                    // length. For example, level 2 with five entries sums the hp and atk of
-                    // entries 0, 1 and 2, while level 2 with two entries sums only those two.
-                    for (int i = 0; i <= currentBuffLevelAlt && i < component.advancedSetting.Count; i++)
-                    {
-                        list.Add(component.advancedSetting[i]);
-                    }
-                    for (int j = 0; j < list.Count; j++)
-                    {
-                        num += list[j].hp;
-                        num2 += list[j].atk;
-                    }
-                    m_CharacterParam.m_HealthPoint += num;
-                    m_CharacterParam.m_AttackPoint += num2;
-                }
-            }
-            SkillBase[] mNormalSkillAry = component.m_NormalSkillAry;
-            // The first normal skill that has an icon mapping becomes the shown skill. If none has
-            // one, m_SkillID keeps its default and the buff icon stays hidden.
-            foreach (SkillBase skillBase in mNormalSkillAry)
-            {
-                if (m_UITeamEditPanel.m_SkillIconMapping[skillBase.m_ID] != null)
-                {
-                    uICharacterParam.m_SkillID = skillBase.m_ID;
-                    break;
-                }
-            }
-            uICharacterParam.m_HealthPoint = m_CharacterParam.m_HealthPoint;
-            uICharacterParam.m_AttackPoint = m_CharacterParam.m_AttackPoint;
-            uICharacterParam.m_SpeedPoint = m_CharacterParam.m_SpeedPoint;
-            uICharacterParam.m_BindHeroID = m_CharacterParam.m_BindHeroID;
-            uICharacterParam.m_Rarity = m_CharacterParam.m_Rarity;
-            // This branch runs only when the pet code is absent, so Add meets no duplicate key,
-            // and later calls take the cached branch.
-            m_UITeamEditPanel.m_CharacterParamDic.Add(m_PresentTeam.pet_list[m_PetIndex].pet_code, uICharacterParam);
-        }
+        }
+        return uICharacterParam;
+    }
+
+    private void AddBreakthroughBonus(UICharacterParam _UICharacterParam, CharacterParameter _BaseParam, Character _Character)
+    {
+        // With the function off, the entry keeps its base values.
+        if (!MonoSingleton<DataTable>.Instance.GetOZGameSetting().isFunctionEnabled(OZGameSetting.FunctionVersionControl.AdvancedSkill))
+        {
+            DebugTool.Log("[UIRoleData]突破功能未開啟.", this);
+            return;
+        }
+        OZGameSetting.BuffLevel buffLevel = MonoSingleton<DataTable>.Instance.GetOZGameSetting().rarityBuffLevelSetting[_BaseParam.m_Rarity];
+        int currentBuffLevelAlt = buffLevel.GetCurrentBuffLevelAlt(m_PresentTeam.pet_list[m_PetIndex].cumulative_number + 1);
+        // Sums entries 0 through currentBuffLevelAlt inclusive, capped by the list length. A
+        // negative level means no bonus level has been reached, so the loop adds nothing.
+        for (int i = 0; i <= currentBuffLevelAlt && i < _Character.advancedSetting.Count; i++)
+        {
+            _UICharacterParam.m_HealthPoint += _Character.advancedSetting[i].hp;
+            _UICharacterParam.m_AttackPoint += _Character.advancedSetting[i].atk;
+        }
+    }
+
+    /// <summary>
+    /// Draws the stats in m_CharacterParam and the buff icon of the given pet's cached entry.
+    /// </summary>
+    private void DrawCharacterParam(int _PetCode)
+    {
         LanguageParser.GetCurrentFont(m_RoleHealthPoint);
         m_RoleHealthPoint.text = m_CharacterParam.m_HealthPoint.ToString();
         LanguageParser.GetCurrentFont(m_RoleAtkPoint);
         m_RoleAtkPoint.text = m_CharacterParam.m_AttackPoint.ToString();
         LanguageParser.GetCurrentFont(m_RoleSpeedPoint);
         m_RoleSpeedPoint.text = m_CharacterParam.m_SpeedPoint;
-        // By this point the dictionary holds an entry for this pet from one of the two branches.
-        SkillID skillID = m_UITeamEditPanel.m_CharacterParamDic[m_PresentTeam.pet_list[m_PetIndex].pet_code].m_SkillID;
+        SkillID skillID = m_UITeamEditPanel.m_CharacterParamDic[_PetCode].m_SkillID;
         // Hidden first so the icon appears only for a nonzero, mapped skill.
         m_BuffIconImage.transform.gameObject.SetActive(false);
         if (skillID != 0 && m_UITeamEditPanel.m_SkillIconMapping[skillID] != null)
@@ -157,7 +171,6 @@
             m_BuffIconImage.sprite = m_UITeamEditPanel.m_SkillIconMapping[skillID];
             m_BuffIconImage.transform.gameObject.SetActive(true);
         }
-        m_PanelButton.enabled = false;
     }
 
     public void ShowCharacterInfo()
@@ -185,18 +198,9 @@
     {
         // _PetCode must already have a cached entry. The sprite is taken from the passed image
         // rather than reloaded.
-        UICharacterParam uICharacterParam = m_UITeamEditPanel.m_CharacterParamDic[_PetCode];
+        ApplyCharacterParam(_PetCode);
         m_RoleImage.sprite = _Image.sprite;
-        m_RoleHealthPoint.text = uICharacterParam.m_HealthPoint.ToString();
-        m_RoleAtkPoint.text = uICharacterParam.m_AttackPoint.ToString();
-        m_RoleSpeedPoint.text = uICharacterParam.m_SpeedPoint;
-        SkillID skillID = m_UITeamEditPanel.m_CharacterParamDic[_PetCode].m_SkillID;
-        m_BuffIconImage.transform.gameObject.SetActive(false);
-        if (skillID != 0)
-        {
-            m_BuffIconImage.sprite = m_UITeamEditPanel.m_SkillIconMapping[skillID];
-            m_BuffIconImage.transform.gameObject.SetActive(true);
-        }
+        DrawCharacterParam(_PetCode);
         m_ChangeAnimator.SetTrigger("Btn_Change");
     }
 
